The hand-select tutorial step only works if its card is already in the hand and no other hand-select step is near it in time. If the card is missing, the overlay goes up, blocks input and does nothing more, so the tutorial is stuck. If another step arrives while one is still open, the first card stays lifted and still responds; if it arrives just after a tap, the earlier step's delayed hide closes it. We want a step to wait for its card, and a newer step to cleanly replace the older one.

SelectStart does its work in one pass. It shows the overlay, turns raycasts on, looks for a hand card whose Id matches the key, and either lifts that card or returns. The early return is marked as ignoring a missing card, but by then the overlay is already active and catching input. Nothing looks at the hand again, so a step whose card shows up a moment later can never be completed by tapping it.

The second weakness is that SelectStart keeps no record of what the previous call left behind. The old parent, the anchored position and the tap object live only in local variables captured by the click handler. A later call cannot put the earlier card back, end its effect or drop its click subscription. It cannot tell that the delayed hide is pending either.

Suppose the hand holds cards "12" and "15", and SelectStart("12") is followed by SelectStart("15") before any tap. Today both cards end up under selectHandElement and both have a live click subscription, so tapping "12" still sends the tutorial onwards although the current step asks for "15". With the new code the second call first returns "12" to its parent and position and drops its subscription, and only "15" is lifted and listened to.

Repeating the same key is worse. With SelectStart("12") twice, the second call records selectHandElement itself as the parent to restore. One tap then runs two handlers: EmulateTap and SendContinue each happen twice, and the second handler moves the card from the hand back onto the overlay element. Undoing the first step before searching means the second call finds "12" in its real place, and one tap gives one continue.

The delayed hide is a matter of timing. The overlay hides a second after the click, and a new event reaches SelectStart 0.1 seconds after it is raised. If the next event is raised 0.3 seconds after the tap, its step opens at about 0.4 seconds and is then hidden at 1 second by a Close that belongs to the step before. Calling CancelInvoke("Close") at the top of SelectStart drops that stale hide. The step's own click schedules a fresh one as before.

For the cleanup I give each step its own CompositeDisposable and keep the latest one in a field. The alternative is a set of fields for card, parent, position, coroutine and subscription, plus a flag saying which are valid. That is easy to leave half updated, and the file already leans on UniRx. Each thing to undo goes into the step's container at the moment it comes into being, so disposing the container is correct at whatever stage the step is interrupted.

The tap effect is the delicate stage, because GetTapEffect delivers its object through a callback and a step may be replaced before that. I don't stop that coroutine, since it may already have created something that nobody would then own. I let it finish instead. Adding to a container that is already disposed disposes the item at once, so a late tap object immediately receives KickTrigger(1), the same signal a normal tap gives it. The callback then returns without subscribing to clicks. That this trigger is enough to dismiss an effect nobody tapped is probably right, but it should be checked on screen.

For the missing card I poll the hand each frame with EveryUpdate instead of observing additions to the card list. The search has to skip entries whose Card is null, which suggests a controller can be in the list before its card is assigned, and an add notification could then come too early. StartWith(0L) makes the first check run inside SelectStart, so a card already in the hand is lifted within the call, just as it is now. Take(1) ends the polling on the first match, and TakeUntilDestroy ends it with the object.

While it waits, the overlay stays active with raycasts on, which is what a missing card already gives today. I keep that deliberately: hiding the overlay until the card arrives would let the player act out of order in the middle of a scripted battle. A key that never matches therefore still blocks input, but a later step can now take over. I see no sensible timeout to choose, and skipping a step on a guess would break the script.

The order inside the click handler should hold. EmulateTap comes first, then KickTrigger(1), then the return of the card, then the raycast flag and the rest. Disposing the container alone would return the card before triggering the effect, because the card entry is added first. So the handler disposes the effect entry explicitly and then the container. An entry made with Disposable.Create runs its action only once, so the effect is not triggered twice.

Two edge cases remain. A lifted card may be destroyed before its step is replaced, and touching its transform would then throw, so the restoring action checks for that and does nothing. A card that turns up late may still be moving into the hand when it is found, in which case the position recorded is the one it has at that moment. The SetCardIds call after a tap probably lays the hand out again, but that has to be confirmed with a card dealt during the step.

A play mode test should pin down four things: a key absent at first lifts its card once the card appears; a second call with another key returns the first card to its parent and leaves its click without effect; the same key twice followed by one tap gives one SendContinue; and a step opened within a second of the previous tap is still visible after that second. A plain step with its card in the hand should keep its present order of calls. The signature of SelectStart stays the same.

@@ -3,6 +3,8 @@
  * event from BattleTutorial it shows this overlay, lifts the matching card from the hand onto
  * selectHandElement and waits for a tap effect and a click on that card. The click replays the tap
  * on the card, returns it to its place, calls SendContinue and hides the overlay a second later.
+ * If the card is not in the hand yet, the overlay stays up and waits for it. An event that arrives
+ * while an earlier step is still waiting, lifted or about to hide replaces that step.
  * The overlay starts hidden because Start calls Close after subscribing.
  */
 using System.Linq;
@@ -37,6 +39,11 @@
     private Transform selectHandElement;
 
     /// <summary>
+    /// Holds whatever the latest step has to undo; disposing it ends that step at any stage.
+    /// </summary>
+    private CompositeDisposable currentSelection = new CompositeDisposable();
+
+    /// <summary>
     /// SelectStart runs 0.1 seconds after the event; Start still subscribes before Close
     /// deactivates the object, and the subscription ends only on destroy.
     /// </summary>
@@ -58,14 +65,38 @@
     }
 
     /// <summary>
-    /// Matches by comparing each hand card's Id, as a string, with key and skips slots whose Card
-    /// is null; with no match the overlay stays active with raycasts on and nothing else happens.
+    /// Shows the overlay and lifts the hand card that matches key, at once if it is already in the
+    /// hand and otherwise as soon as it turns up there. A step still in progress is undone first:
+    /// its card goes back, its tap effect ends and its delayed Close is dropped.
     /// </summary>
     public void SelectStart(string key) {
+        // 前の選択が残っている場合は取り消す
+        CancelInvoke("Close");
+        currentSelection.Dispose();
+        CompositeDisposable selection = new CompositeDisposable();
+        currentSelection = selection;
+
         gameObject.SetActive(true);
         bgImage.raycastTarget = true;
 
-        UIHandCardController selectCard =
+        // StartWith makes the first check run right here; after that the hand is checked every
+        // frame until the card is found.
+        Observable.EveryUpdate()
+            .StartWith(0L)
+            .TakeUntilDestroy(gameObject)
+            .Select(_ => FindCard(key))
+            .Where(card => card != null)
+            .Take(1)
+            .Subscribe(card => LiftCard(card, selection))
+            .AddTo(selection);
+    }
+
+    /// <summary>
+    /// Matches by comparing each hand card's Id, as a string, with key and skips slots whose Card
+    /// is null; returns null when nothing matches.
+    /// </summary>
+    private UIHandCardController FindCard(string key) {
+        return
             mineFieldHandsController
                 .CardListAsReactiveCollection
                 .FirstOrDefault(x => {
@@ -75,12 +106,14 @@
                     return
                         x.Card.GetValue("Id").ValueToString() == key;
                 });
-        if (selectCard == null)  {
-            // カードが存在しない場合は無視
-            return;
-        }
+    }
 
-        // The click handler restores this parent and anchored position; z is forced to 0 both
+    /// <summary>
+    /// Moves selectCard onto selectHandElement and waits for its click. Each thing to undo is added
+    /// to selection as soon as it exists.
+    /// </summary>
+    private void LiftCard(UIHandCardController selectCard, CompositeDisposable selection) {
+        // Disposing selection restores this parent and anchored position; z is forced to 0 both
         // while the card is lifted and after it is restored.
         Transform backUpPealent = selectCard.transform.parent;
         RectTransform rt = selectCard.GetComponent<RectTransform>();
@@ -88,17 +121,31 @@
         selectCard.transform.SetParent(selectHandElement, true);
         localPosition.z = 0;
         rt.anchoredPosition3D = localPosition;
+        Disposable.Create(() => {
+            // 破棄済みのカードは戻せない
+            if (selectCard == null) {
+                return;
+            }
+            selectCard.transform.SetParent(backUpPealent, true);
+            rt.anchoredPosition3D = localPosition;
+        }).AddTo(selection);
 
         // The click subscription is made only once GetTapEffect hands back the tap object; Take(1)
-        // limits it to one click and AddTo(this) ties it to this component.
+        // limits it to one click and AddTo ties it to this component and to selection.
         StartCoroutine(BattleTutorial.Instance.GetTapEffect(selectCard.transform.position,
         (tapObject) => {
+                // If the step was replaced before the effect was ready, selection is already
+                // disposed and AddTo ends the effect on the spot.
+                System.IDisposable tapEffect = Disposable.Create(() => tapObject.KickTrigger(1)).AddTo(selection);
+                if (selection.IsDisposed) {
+                    return;
+                }
                 selectCard.buttonComponent.OnClickAsObservable().TakeUntilDestroy(selectCard).Take(1).Subscribe(_ =>
             {
                 selectCard.EmulateTap();
-                tapObject.KickTrigger(1);
-                selectCard.transform.SetParent(backUpPealent, true);
-                rt.anchoredPosition3D = localPosition;
+                // The effect is triggered before the card goes back to the hand.
+                tapEffect.Dispose();
+                selection.Dispose();
                 bgImage.raycastTarget = false;
                 // Invoke looks Close up by name, so renaming that method stops the delayed hide
                 // without any compile error.
@@ -106,7 +153,7 @@
                 BattleTutorial.Instance.TapGuardObject.SetActive(true);
                 BattleTutorial.Instance.SendContinue();
                 mineFieldHandsController.SetCardIds();
-            }).AddTo(this);
+            }).AddTo(this).AddTo(selection);
         }));
     }
 }
